Deck screens can only show the combined bonus that all support cards add to a main card. A screen that wants to show what one particular support card would add, for example while choosing a card for a slot, has to copy the share, weapon-match bonus and rounding rules. It would then drift whenever those rules change. Please expose a single card's contribution, computed exactly as the deck total computes it.

Today CalcTotalParameter does all the support-card maths inside its loop. For each non-null sub card it builds a rate from GameDefine.DECK_SUB_BASE. When the sub card's character has the same weaponType as the main card's, it adds DECK_SUB_BASE times DECK_SUB_WEAPON_BONUS. It then reads the sub card's stats with GetParameter(false), rounds each product up with Mathf.CeilToInt, and adds health, attack and defense to the running total. Nothing outside that loop can get one card's share. CalcParameter only reports the total and the total minus the main card, so per-card figures have to be worked out again elsewhere.

I want one public method that takes a main card and one sub card and returns a ParameterInfo with that card's rounded health, attack and defense contribution, and zero for speed, criticalRate, agility and accuracy. The loop in CalcTotalParameter should then call it and add the three fields. That way the deck total and any per-card preview come from the same code and cannot disagree. I could instead return three loose ints, or make the rate its own helper. But ParameterInfo is already what this class returns, its seven-argument constructor is already used by GetAdditionalParameter, and callers would otherwise still have to repeat the rounding themselves.

Rounding has to stay per card and per stat. If the new method returned unrounded shares that were summed and rounded once, two cards each giving 10.1 would add 21 instead of 22, and every displayed total would move. So the method applies Mathf.CeilToInt itself, and the loop only adds the already-rounded values. The ability flag affects only the main card's GetParameter. Sub cards are always read with false, so the new method needs no flag and the result does not depend on which overload of CalcParameter asked for it.

For null input the new method returns null, the same as CalcTotalParameter does for a missing main card. Inside the loop that case cannot arise, because main is checked at the top and null entries are still skipped with continue. The class is probably used only through the existing entry points: the deck DTOs, SupporterInfo, and the confirm screens calling CalcParameter. None of their signatures change, so they keep compiling and getting the same numbers. The two explanatory comments move with the logic into the new method, so they stay true.

As an example, take a sub card whose health times rate is 10.1. Today the loop adds Mathf.CeilToInt(10.1) = 11 to ret.health. After the change, the new method returns health 11 and the loop adds that same 11. The total is identical, and a caller can now read 11 directly. A test should check, for a matching and a non-matching weapon type, that the total from CalcTotalParameter equals the main card's stats plus the sum of the per-card results for each sub card. It should also check that the four non-summed fields of a per-card result are zero.

@@ -24,20 +24,11 @@
 			{
 				if (info == null) { continue; }
 
-				// Each sub card contributes DECK_SUB_BASE of its stats, raised by DECK_SUB_BASE
-				// times DECK_SUB_WEAPON_BONUS when its character's weapon type matches the main
-				// card's.
-				var rate = GameDefine.DECK_SUB_BASE + (main.masterCard.character.weaponType != info.masterCard.character.weaponType ? 0 : GameDefine.DECK_SUB_BASE * GameDefine.DECK_SUB_WEAPON_BONUS);
 				// 武器によるサポートキャラの能力差分を計算し、合計値に加算する
-				
-				// サポートキャラクターのパラメータを取得（falseを指定）
-				var infoParameter = info.GetParameter(false);
-								
-				// Each product is rounded up before it is added, so a share of 10.1 adds 11; only
-				// health, attack and defense change.
-				ret.SetHP(ret.health + Mathf.CeilToInt(infoParameter.health * rate));
-				ret.SetAttack(ret.attack + Mathf.CeilToInt(infoParameter.attack * rate));
-				ret.SetDefense(ret.defense + Mathf.CeilToInt(infoParameter.defense * rate));
+				var subParameter = CalcSubParameter(main, info);
+				ret.SetHP(ret.health + subParameter.health);
+				ret.SetAttack(ret.attack + subParameter.attack);
+				ret.SetDefense(ret.defense + subParameter.defense);
 			}
 		}
 
@@ -67,6 +58,31 @@
 		var deckEffectParameter = GetAdditionalParameter(mainCardParameter, totalParameter);
 
 		return new Tuple<ParameterInfo, ParameterInfo>(totalParameter, deckEffectParameter);
+	}
+
+	/// <summary> サポートカード1枚がメインカードに加算するパラメータ(HP・攻撃・防御のみ、他は0) </summary>
+	public static ParameterInfo CalcSubParameter(UserCardInfo main, UserCardInfo sub)
+	{
+		if (main == null || sub == null) { return null; }
+
+		// Each sub card contributes DECK_SUB_BASE of its stats, raised by DECK_SUB_BASE
+		// times DECK_SUB_WEAPON_BONUS when its character's weapon type matches the main
+		// card's.
+		var rate = GameDefine.DECK_SUB_BASE + (main.masterCard.character.weaponType != sub.masterCard.character.weaponType ? 0 : GameDefine.DECK_SUB_BASE * GameDefine.DECK_SUB_WEAPON_BONUS);
+
+		// サポートキャラクターのパラメータを取得（falseを指定）
+		var subParameter = sub.GetParameter(false);
+
+		// Each product is rounded up on its own, so a share of 10.1 adds 11; only
+		// health, attack and defense are non-zero.
+		return new ParameterInfo(
+			Mathf.CeilToInt(subParameter.health * rate)
+			, Mathf.CeilToInt(subParameter.attack * rate)
+			, Mathf.CeilToInt(subParameter.defense * rate)
+			, 0
+			, 0
+			, 0
+			, 0);
 	}
 
 	private static ParameterInfo GetAdditionalParameter(ParameterInfo mainParameter, ParameterInfo totalParameter)
